Opening the order list with a status the app does not know, such as a misspelled or empty one, throws while the navigation query is being applied. The navigating code cannot catch that, so one bad value can bring down the whole app. Such a value should open the list as if no status had been given. Valid names and numeric statuses must keep working as they do now.

ApplyQueryAttributes starts from OrderStatus.All and then looks for a "status" entry in the query. A boxed int is cast, while a string and any other non-null object go through Enum.Parse with case ignored. Enum.Parse throws for any text it cannot turn into a member or a number that fits. The method is async void, so that exception never returns to whoever navigated. It is raised on the synchronization context, where it normally counts as unhandled. A navigation value is loose input typed as object, so a wrong one should not be able to do that.

The method already has an answer for having no usable status: a missing entry or a null value leaves All. Unreadable text belongs in the same group, so I want it to end in All too. Wrapping the block in a try/catch would also stop the crash, but Enum.Parse reports bad text with ArgumentException and oversized numbers with OverflowException, so I would either list both or catch too broadly. Enum.TryParse reports both cases as false. Once it is used, the string branch and the ToString branch do the same work, because a string's ToString returns itself. That leaves two cases, an int and everything else, which fit in a small static method that returns the status and keeps the query method short.

Take "shiped", assuming no member has that name. Today Enum.Parse throws ArgumentException and the method never reaches the await on _componentInitializeTask. With the new lines TryParse returns false, the status is All, and the method goes on to the await. The text "99999999999999999999" is too large for any enum's underlying type, so it gives OverflowException today and All afterwards. "ALL" gives All both before and after, since case is still ignored.

Numbers need care. An int of 99 becomes (OrderStatus)99 today whether or not such a member exists, and the text "99" parses to the same value without an exception. I leave both alone. Rejecting them with Enum.IsDefined would alter a result that does not fail here, and it would be wrong if OrderStatus ever held combined flags, which I would have to check first. A null value still gives All, because TryParse returns false for null, and so does an object whose ToString returns null. An enum value passed as an object is still read through its name. MineViewModel navigates to this page with arguments, and any status it passes that parses today gives the same result.

The cost is that a misspelled status in our own code now shows the full list and no longer fails loudly. For a list filter I think that is the better trade. Tests should pin an unknown name, an empty string and an oversized number to All, along with a valid name in mixed case, a plain int and a null value, so that the fallback does not swallow good input.

@@ -55,6 +55,22 @@
 
         _componentInitializeTask.SetResult();
     }
+
+    /// <summary>
+    /// Reads the status from a navigation value. An int is cast directly; anything else is parsed
+    /// from its text ignoring case. A null value or text that is no order status gives All: the
+    /// query is applied in an async void method, so the caller could not catch an exception.
+    /// </summary>
+    static OrderStatus ParseStatus(object? value)
+    {
+        if (value is int i)
+        {
+            return (OrderStatus)i;
+        }
+        // TryParse is also false for null, for empty text and for numbers too large for the enum.
+        return Enum.TryParse(value?.ToString(), true, out OrderStatus status) ? status : OrderStatus.All;
+    }
+
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // A status that is already selected is kept, so the query only sets the first filter.
@@ -63,25 +79,10 @@
             return;
         }
         OrderStatus status = OrderStatus.All;
-        // An int is cast directly and a string is parsed ignoring case; a missing or null value
-        // leaves All.
+        // A missing value leaves All, and so does one that cannot be read as a status.
         if (query != null && query.TryGetValue("status", out object? stat))
         {
-            if (stat != null)
-            {
-                if (stat is int i)
-                {
-                    status = (OrderStatus)i;
-                }
-                else if (stat is string s)
-                {
-                    status = Enum.Parse<OrderStatus>(s, true);
-                }
-                else
-                {
-                    status = Enum.Parse<OrderStatus>(stat.ToString() ?? "All", true);
-                }
-            }
+            status = ParseStatus(stat);
         }
 
         await _componentInitializeTask.Task;
